The camera tour repeats itself in ways that make it easy to break. QueryPause and QueryStop have identical bodies that differ only in the query they record. The "is a query pending" test is spelled out as a comparison with Undefined in eight places, sometimes as == and sometimes as !=. The outline's draw name is typed as the same string literal six times. If the acceptance rule or the name is changed in one place and not the others, an outline could stay on screen or pause and stop could start to behave differently. Each of these should be defined once, and callers should see no difference in behaviour.

QueryPause and QueryStop refuse when a query is already pending or when m_AnimationCoroutine is null. Otherwise they store their own query in m_CurrentQuery and return true. Apart from the stored value and one leading comment, the two bodies are the same, line for line. QueryPlay starts with the same pending test, combined with its opposite coroutine check and the camera checks.

The coroutine asks the same question several times. It asks it in the break wait, where == keeps the loop going and != ends the tour. It asks it again after each zoom step, in the guard before the fade, and after the fade. Each check writes out PlayerController.NavigationMode.Query.Undefined in full. Because the comparison direction flips between sites, a reader has to work out each condition separately.

The outline is created, recoloured and removed under the name "Target spot". That literal appears in both SetDrawBounds calls, both UpdateDrawColorAlpha calls, the UnsetDraw after the fade, and the UnsetDraw on exit. The exit call exists to clear the outline on every path. It only works because its string matches the one used at creation. A single mistyped character there would leave a stale rectangle on screen, and the compiler would not catch it.

The fix is to give each repeated idea one definition. A private read-only property, HasPendingQuery, answers whether m_CurrentQuery differs from Undefined. A private helper, RecordPendingQuery, takes the query to store. It keeps the existing refusal rule: a pending query or no running tour returns false. Otherwise it stores the query and returns true. QueryPause and QueryStop become one-line calls to it with Pause and Stop. A constant, c_SpotDrawName, holds "Target spot" next to c_ModeNames, and every draw call uses it.

I considered merging QueryPlay into the same helper, but it does not fit. Play refuses when a coroutine is running, while pause and stop refuse when none is. Play also starts the tour and raises OnQueryDone immediately instead of recording anything. So QueryPlay only replaces its first comparison with HasPendingQuery and keeps its own coroutine and camera checks. I also thought about flattening the nested if with its trailing continue and break in the coroutine. That would re-indent the whole fade block for no gain in safety, so I leave the control flow exactly as it is and only swap the conditions.

The assignments that reset m_CurrentQuery to Undefined stay as they are. These are in Initialize, Awake, StopAnimationCoroutine and the end of the coroutine. They write state rather than test it, and the property is read-only. The public names are untouched: QueryPlay, QueryPause, QueryStop, IsAvailable and OnQueryDone. The example scene sets IsAvailable, and the test suite calls QueryPause and then QueryPlay and expects true from both. Those calls keep their signatures and their return values.

Two examples show the behaviour is unchanged. First, a tour is running and nothing is pending, and QueryPause is called. Today the guard sees m_CurrentQuery equal to Undefined and m_AnimationCoroutine non-null, so it stores Pause and returns true. With the helper, HasPendingQuery is false and the coroutine is non-null, so it stores Pause and returns true. A following QueryStop returns false in both versions, because HasPendingQuery is now true. Second, no tour runs and QueryStop is called. It returns false and leaves m_CurrentQuery at Undefined before and after the change.

Inside the coroutine, each replaced condition keeps its exact meaning. The break wait keeps looping while the time has not passed EndTime and !HasPendingQuery holds, which is the same as the old == Undefined test. The check after the wait, the check after each zoom step and the check after the fade break when HasPendingQuery is true, matching the old != tests. The guard before the fade becomes !HasPendingQuery, matching the old == test. The draw calls pass c_SpotDrawName, whose value is the same string, so the layer 0 outline and the shadow layer item stay named identically. The final UnsetDraw still finds what the earlier SetDrawBounds created.

One edge case needs care. HasPendingQuery reads the field each time it is evaluated, so a query recorded while the coroutine is suspended is seen at the very next check, as it is today. The property adds no caching that could hide a late query. The end of the coroutine still copies m_CurrentQuery into a local, resets the field and then raises OnQueryDone. So a handler that immediately calls QueryPlay still sees nothing pending and no handle.

A test should confirm that QueryPause and QueryStop both return false before any tour starts. It should confirm that the first of them returns true once a tour runs and that the second is then refused. After the tour ends on a pause, OnQueryDone should report Pause, and QueryPlay should succeed again. A check that the outline is gone after a pause during the break and after a pause during a zoom would prove the shared name still reaches UnsetDraw on every exit path.

@@ -20,6 +20,10 @@
     private PlayerController.NavigationMode.Query m_CurrentQuery;
     private Coroutine m_AnimationCoroutine;
     private static readonly string[] c_ModeNames = new string[] { "Sleep mode", "Mode veille" };
+    /// <summary>
+    /// Name under which the spot outline is drawn, faded and removed.
+    /// </summary>
+    private const string c_SpotDrawName = "Target spot";
 
     #endregion
 
@@ -65,7 +69,7 @@
 
     public bool QueryPlay()
     {
-        if ((m_CurrentQuery != PlayerController.NavigationMode.Query.Undefined) || (m_AnimationCoroutine != null) ||
+        if (HasPendingQuery || (m_AnimationCoroutine != null) ||
             (this.m_PlayerController.CameraController == null) || (this.m_PlayerController.CameraController.PictureComposer == null)) return false;
 
         this.m_AnimationCoroutine = StartCoroutine(AnimationCoroutine(this.m_PlayerController.CameraController.PictureComposer));
@@ -79,21 +83,12 @@
 
     public bool QueryPause()
     {
-        // A pause or stop is only recorded here; the tour reaches it at its next check.
-        if ((this.m_CurrentQuery != PlayerController.NavigationMode.Query.Undefined) || (this.m_AnimationCoroutine == null)) return false;
-
-        this.m_CurrentQuery = PlayerController.NavigationMode.Query.Pause;
-
-        return true;
+        return RecordPendingQuery(PlayerController.NavigationMode.Query.Pause);
     }
 
     public bool QueryStop()
     {
-        if ((this.m_CurrentQuery != PlayerController.NavigationMode.Query.Undefined) || (this.m_AnimationCoroutine == null)) return false;
-
-        this.m_CurrentQuery = PlayerController.NavigationMode.Query.Stop;
-
-        return true;
+        return RecordPendingQuery(PlayerController.NavigationMode.Query.Stop);
     }
 
     #endregion
@@ -105,6 +100,21 @@
     #endregion
 
     #region Private methods
+
+    private bool HasPendingQuery { get { return this.m_CurrentQuery != PlayerController.NavigationMode.Query.Undefined; } }
+
+    /// <summary>
+    /// A pause or stop is only recorded here; the tour reaches it at its next check. Refused while
+    /// another query is pending or when no tour runs.
+    /// </summary>
+    private bool RecordPendingQuery(PlayerController.NavigationMode.Query Query)
+    {
+        if (HasPendingQuery || (this.m_AnimationCoroutine == null)) return false;
+
+        this.m_CurrentQuery = Query;
+
+        return true;
+    }
 
     private bool StopAnimationCoroutine()
     {
@@ -134,9 +144,9 @@
 
             StartTime = Time.time;
             EndTime = StartTime + BreakDurationOnCurrentSpot;
-            while ((Time.time <= EndTime) && (this.m_CurrentQuery == PlayerController.NavigationMode.Query.Undefined)) yield return null;
+            while ((Time.time <= EndTime) && !HasPendingQuery) yield return null;
             // A query that arrives during the break ends the tour before any move.
-            if (this.m_CurrentQuery != PlayerController.NavigationMode.Query.Undefined) break;
+            if (HasPendingQuery) break;
 
             // Integer Range excludes the upper bound, so the index runs from 0 to SpotCount - 1.
             int SpotIndex = UnityEngine.Random.Range(0, PictureComposer.Data.SpotCount);
@@ -178,16 +188,16 @@
                 }
 
                 // The outline appears once the camera has zoomed out, before the zoom in.
-                if (Step == 0) m_PlayerController.SetDrawBounds(0, "Target spot", BoundsToShow, Color.white, true, true);
-
-                if (this.m_CurrentQuery != PlayerController.NavigationMode.Query.Undefined) break;
+                if (Step == 0) m_PlayerController.SetDrawBounds(0, c_SpotDrawName, BoundsToShow, Color.white, true, true);
+
+                if (HasPendingQuery) break;
                 ++Step;
             }
 
-            if (this.m_CurrentQuery == PlayerController.NavigationMode.Query.Undefined)
+            if (!HasPendingQuery)
             {
                 // The outline is set again, with the fifth argument false, before its alpha fades.
-                m_PlayerController.SetDrawBounds(0, "Target spot", BoundsToShow, Color.white, false, true);
+                m_PlayerController.SetDrawBounds(0, c_SpotDrawName, BoundsToShow, Color.white, false, true);
 
                 StartTime = Time.time;
                 EndTime = StartTime + BoundsFadeOutDuration;
@@ -197,14 +207,14 @@
                 while (Time.time <= EndTime)
                 {
                     float CurrentValue = 1.0f - (Mathf.InverseLerp(StartTime, EndTime, Time.time));
-                    m_PlayerController.UpdateDrawColorAlpha(0, "Target spot", CurrentValue);
-                    m_PlayerController.UpdateDrawColorAlpha(CameraDirectDraw.ShadowLayer, "Target spot", CurrentValue * m_PlayerController.ShadowIntensity);
+                    m_PlayerController.UpdateDrawColorAlpha(0, c_SpotDrawName, CurrentValue);
+                    m_PlayerController.UpdateDrawColorAlpha(CameraDirectDraw.ShadowLayer, c_SpotDrawName, CurrentValue * m_PlayerController.ShadowIntensity);
                     yield return null;
                 }
                 // The fade always runs to its end, even if a query arrives meanwhile. The outline
                 // is then removed and the query checked.
-                m_PlayerController.UnsetDraw("Target spot");
-                if (this.m_CurrentQuery != PlayerController.NavigationMode.Query.Undefined) break;
+                m_PlayerController.UnsetDraw(c_SpotDrawName);
+                if (HasPendingQuery) break;
                 continue;
             }
             // Reached only when a query ended the zoom steps.
@@ -213,7 +223,7 @@
         }
 
         // Removes the outline on every exit path, including a query during the break or a zoom.
-        m_PlayerController.UnsetDraw("Target spot");
+        m_PlayerController.UnsetDraw(c_SpotDrawName);
         // The handle and query are cleared before the event, so a handler may call QueryPlay again
         // at once.
         m_AnimationCoroutine = null;
